Every time the skin refresh runs, the character's hair and body renderers get fresh copies of all their materials. This happens even when only the rod or the hat changed, or when nothing changed at all. The old copies are never cleaned up, so memory grows with every refresh. The renderers also end up holding copies instead of the skin's own materials. Skin refreshes should leave the body renderers alone unless the hair or body selection really changed. When they do change, the renderers should point at the skin's materials directly, with no copies left behind.

Refresh_Skin compares each part's last applied selection with the current one by reference, and it only touches a part when that part changed. The rod and hat sections keep to this. The hair and body sections do not, because of how the material arrays are read. Before either check runs, the method reads body_front.materials and body_back.materials into local arrays. After both checks it assigns those arrays back. That read and write-back happens on every call, whether or not hair or body changed.

The Renderer.materials getter does more than return the slot list. It hands back instantiated copies of every material on the renderer, and the renderer starts using those copies. So each Refresh_Skin call creates one new Material per slot on the front renderer and one per slot on the back renderer. The copies from the previous call are simply dropped. Nothing in this class destroys them, so they probably stay alive until unused assets are unloaded. The existing comment says the array "must be assigned back". That is true, but it hides the cost of the read itself.

Here is an example. Say each body renderer has three slots, which is the least it can have since the code writes index 2. Suppose the player changes only the rod. Today that call still creates six new Material objects across the two renderers, and writes them back as the renderers' materials. Ten rod or hat changes leave sixty orphaned copies behind. There is a second effect too. Suppose hair changes, so slot 1 is set to skin_hair.material itself. On the very next refresh, the getter copies slot 1 again. From then on the renderer no longer uses the hair skin's material, only a copy of it. Any later change made to the skin's material asset would not show on the character.

The fix is to go through sharedMaterials instead. That getter also returns a new array that has to be assigned back. But the array holds references to the materials the renderer already uses, with no copies. Changing one slot and writing the array back swaps exactly that one material. The other slots keep whatever they referenced before.

I also want the renderers untouched when hair and body have not changed. So the read and write-back move inside the two change checks, instead of wrapping them. One way keeps the two local arrays and a "changed" flag, writing back only when the flag is set. The other way is a small private helper that takes a renderer, a slot index and a material, and does the sharedMaterials read, set and write-back for that one slot. I prefer the helper. The hair section writes the same material to both renderers, while the body section writes material to the front and material_sub to the back. With the helper, each becomes two calls that read exactly like that rule. There is no flag for the sections to share.

The helper also returns early when the slot already holds the requested material. A selection change can bring in a skin that shares a material with the previous one, and then nothing needs writing. The check uses UnityEngine.Object's overloaded == on Material, which compares instance IDs rather than plain references, and that is what I want here.

The rod lines stay as they are. They assign rod_front.material and rod_back.material, and only through the setter. The setter puts the given material on the renderer without first copying what was there, so the rod does not have this problem. The hat section creates and destroys its own object and has nothing to do with material arrays.

The doc comment on the renderer fields says skin changes go to both the front and back renderer. That stays true. I will add a sentence saying hair and body slots are written as shared materials, so a later reader does not bring back the materials getter. The comment above the old local arrays explained the slot layout: slot 1 is hair, slot 2 is body, and the back renderer takes material_sub for the body. That comment goes away with the arrays. So I will move the slot numbers into the hair and body section comments, and the copying explanation onto the helper.

Edge cases. The first refresh starts with both skin_hair and skin_body null, so both sections run and fill slots 1 and 2 on both renderers, just as today. The only difference is that slot 0 and any other slots keep their original references instead of being replaced by copies. A refresh where only the rod or hat changed no longer reads or writes either body renderer at all. The slot indices and which skin field goes to which renderer are exactly the same as before, so the character looks the same after any sequence of selections.

A test should call Refresh_Skin several times without changing the hair or body selection. It should then check that body_front.sharedMaterials and body_back.sharedMaterials hold the same references before and after. After a hair change, slot 1 on both renderers should be reference-equal to skin_hair.material, and slot 0 should still be the original asset and not an instance. After a body change, slot 2 should be skin_body.material on the front and skin_body.material_sub on the back.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Each part has a front and a back renderer, and skin changes are written to both, so
-    /// whichever side is showing has the current skin.
+    /// whichever side is showing has the current skin. Hair and body slots are written as shared
+    /// materials, so no per-renderer copies are made.
     /// </summary>
     public SkinnedMeshRenderer rod_front, rod_back, body_front, body_back;
     public Transform hat_parent;
@@ -225,29 +226,34 @@
             }
         }
 
-        // The materials getter returns an array that must be assigned back, so slots are edited
-        // here and written back at the end. Slot 1 is hair and slot 2 is body; the back renderer
-        // takes material_sub for the body.
-        Material[] body_front_materials = body_front.materials, body_back_materials = body_back.materials;
-
-        // hair
+        // hair: slot 1 on both body renderers
         if (skin_hair != player.ins.skin.selected[data_skin.Type.hair])
         {
             skin_hair = player.ins.skin.selected[data_skin.Type.hair];
-            body_front_materials[1] = skin_hair.material;
-            body_back_materials[1] = skin_hair.material;
-        }
-
-        // body
+            Set_Body_Slot(body_front, 1, skin_hair.material);
+            Set_Body_Slot(body_back, 1, skin_hair.material);
+        }
+
+        // body: slot 2; the back renderer takes material_sub
         if (skin_body != player.ins.skin.selected[data_skin.Type.body])
         {
             skin_body = player.ins.skin.selected[data_skin.Type.body];
-            body_front_materials[2] = skin_body.material;
-            body_back_materials[2] = skin_body.material_sub;
-        }
-
-        body_front.materials = body_front_materials;
-        body_back.materials = body_back_materials;
+            Set_Body_Slot(body_front, 2, skin_body.material);
+            Set_Body_Slot(body_back, 2, skin_body.material_sub);
+        }
+    }
+
+    /// <summary>
+    /// Puts one material into one slot of a body renderer through sharedMaterials. The materials
+    /// getter would copy every slot on each read and leave the old copies behind, so it is not
+    /// used here. The array returned by sharedMaterials must still be assigned back.
+    /// </summary>
+    private void Set_Body_Slot(SkinnedMeshRenderer renderer, int slot, Material material)
+    {
+        Material[] shared = renderer.sharedMaterials;
+        if (shared[slot] == material) return;
+        shared[slot] = material;
+        renderer.sharedMaterials = shared;
     }
 
     /// <summary>
